The ending stops dead. When the video finishes, or when the player leaves it early, the credits replace it in the same instant, so picture, subtitles and the voice track are chopped off wherever they happen to be. For the last scene of the game that feels like a fault.

The ending should fade to black, with its sound dying away alongside, in under a second, and only then open the same short credits. This applies to both ways of leaving. Somebody who asks to skip again during the fade should reach the credits at once. The credits must open only once.

Today the ending has exactly one way out, and it is a hard cut. IntroEnd clears Creditos.trueEnding and calls SceneManager.SetScene with a new Creditos in the same breath. The video's VideoEnded callback points straight at it, and HeroGame calls the same method on the current scene when that scene is an EndGame, probably as the skip action. In either case nothing winds down first: the narration started in Start at 0.6 volume is still at 0.6 when the scene changes, and the frame on screen is whatever was last drawn.

The early exit suffers most, because it can land in the middle of a spoken sentence, but the natural end has the same gap if the audio track runs a little longer than the picture. I want one fade that serves both. The scene therefore has to stay current for a short while after the request to leave, and the hand-over has to move out of IntroEnd into a private step that runs when the fade is complete.

I keep IntroEnd public with the same signature, since HeroGame depends on it, but its meaning shifts deliberately: the first call begins the fade, and a call made while a fade is running opens the credits immediately. That second rule respects an impatient player. It also covers a held key: if HeroGame turns out to call IntroEnd on every frame while the key is down, the second call cuts to the credits, which is practically what happens now. Whether it fires once per press still has to be checked, because the fade is only seen after a skip if it does.

The video's own end needs a different handler. If VideoEnded kept pointing at IntroEnd, the video ending during a skip fade would count as a second request and cut the fade short. So a separate OnVideoEnded marks the video as finished and starts the fade only if none is running. Once it is marked finished, Update leaves the video and the subtitle clock alone. I cannot assume that a finished video tolerates further updates without looping or reporting its end again, and holding the clock keeps the subtitle matched to the held picture. After a skip the video has not finished, so picture and subtitles keep moving underneath the darkening.

For state, a nullable TimeSpan is enough: null means the ending is playing normally, and a value is the time spent fading. FadeAmount turns that into a number from 0 to 1, clamped, with 800 milliseconds as the full length. Deriving both the darkness and the volume from the same number means they cannot drift apart. A frame counter would be simpler still, but the scene already measures its subtitle clock with ElapsedGameTime, and a counter would make the fade length depend on the update rate.

The sound needs a handle that outlives Start. At present the result of PlaySound is used once for setVolume and dropped, so I keep it in a field. Its type is most likely FMOD's Channel, given the setVolume call and the FMOD import this file uses for MODE. Lowering the SceneMusic group instead would be tempting, but the group is shared, and its level could carry over into the next scene. If the track has already finished by the time the fade runs, setVolume most likely just returns an error result, which the present code ignores as well.

For the picture I draw a single black pixel stretched over the bounds of the HUD render target, after the subtitles, so that video, frame and text all darken together. Tinting the pieces individually does not work, because video.Draw takes only the sprite batch. The batch uses BlendState.AlphaBlend, which expects premultiplied colour, and Color.White multiplied by the fade amount over a black texel gives exactly that. The texture is created by this scene, so Terminate disposes it next to the video.

Take a skip with updates of 16 milliseconds. Under the present lines the call itself requests the credits and the volume never leaves 0.6. Under the new lines the call only sets the fade time to zero. After 25 updates it stands at 400 milliseconds, FadeAmount is 0.5, the overlay is half opaque and the volume is 0.3. After 50 updates it reaches 800, FadeAmount is 1, the volume is 0 and the credits open.

When the video ends by itself, the callback probably arrives inside video.Update, so the same Update already advances the fade by its first 16 milliseconds, giving an amount of 0.02 and a volume of 0.588. It also means SetScene is no longer called from within the video's own update, which is healthier if the scene change disposes the video synchronously.

SetScene may instead defer the switch and let this scene update a few more times. The fade amount would then remain at 1 and ask for the credits on every update, so OpenCredits remembers that it has run and ignores later requests. Creditos.trueEnding is still cleared just before the new Creditos is created, because that order matters for choosing the short credits. Start resets the fade fields just as it resets the subtitle clock.

A test should pin down that one IntroEnd call does not change the scene, that 800 milliseconds of updates then does so exactly once, and that a second call during the fade does so immediately. It should also check that the video ending halfway through a skip fade neither restarts nor shortens it. The look of the overlay and the sound of the ramp are best judged by playing the ending in the game.

@@ -2,8 +2,9 @@
  * Plays the ending video with a language-specific audio track, a frame overlay and timed
  * subtitles, then hands over to the short credits. Start launches the video and the sound
  * together. Update advances the video and a separate game-time clock, which Draw passes to the
- * subtitle manager in milliseconds. When the video reports its end, IntroEnd clears
- * Creditos.trueEnding and opens Creditos.
+ * subtitle manager in milliseconds. When the video reports its end, or IntroEnd is called to
+ * leave early, picture and sound fade out together. After the fade, or on a further IntroEnd
+ * call during it, Creditos.trueEnding is cleared and Creditos opens.
  */
 #region
 
@@ -36,17 +37,43 @@
         private TimeSpan _videoTime;
         private FontRenderer _font;
 
+        private const float TrackVolume = 0.6f;
+        private const float FadeMilliseconds = 800f;
+        private Channel _track;
+        private Texture2D _blackPixel;
+        private bool _videoFinished;
+        private bool _creditsOpened;
+        /// <summary>
+        /// Time spent fading out so far, or null while the ending plays normally.
+        /// </summary>
+        private TimeSpan? _fadeTime;
+
+        /// <summary>
+        /// Runs from 0 (picture and sound untouched) to 1 (black and silent).
+        /// </summary>
+        private float FadeAmount
+        {
+            get { return _fadeTime.HasValue ? MathHelper.Clamp((float)_fadeTime.Value.TotalMilliseconds / FadeMilliseconds, 0f, 1f) : 0f; }
+        }
+
         public override void Start(params int[] parameters)
         {
             video = Video.Create("Content/Objects/Videos/", "end");
-            video.VideoEnded = IntroEnd;
+            video.VideoEnded = OnVideoEnded;
             video.videoObject.setOrigin(-0.15f, 0);
             video.Play();
 
             SoundManager.CreateSound("video1", "Content/Objects/end" + LanguageManager.GetCurrentLanguagePrefix(true) + ".ogg", MODE._2D);
-            // The track plays at 0.6 volume on the scene music group, separately from the video
-            // object.
-            SoundManager.PlaySound("video1", false, ChannelGroupManager.SceneMusic).setVolume(0.6f);
+            // The track plays on the scene music group, separately from the video object, so the
+            // fade-out has to lower its volume itself.
+            _track = SoundManager.PlaySound("video1", false, ChannelGroupManager.SceneMusic);
+            _track.setVolume(TrackVolume);
+
+            _blackPixel = new Texture2D(HeroGame.Self.GraphicsDevice, 1, 1);
+            _blackPixel.SetData(new[] { Color.Black });
+            _fadeTime = null;
+            _videoFinished = false;
+            _creditsOpened = false;
 
             _videoSubtitle = new VideoSubtitleManager("End", "Content/Objects/Videos/Subtitles/", ".xml");
             _margem = Loader.LoadTexture("Objects/Videos/margem_final", Loader.ContentGroup.LEVEL);
@@ -54,8 +81,31 @@
             _font = new FontRenderer(BmFont.FontLoader.Load(new StreamReader("Content/Fonts/iso8_16.fnt").BaseStream), Loader.LoadTexture("Fonts/iso8_16_0", Loader.ContentGroup.LEVEL));
         }
 
+        /// <summary>
+        /// Leaves the ending early. The first call starts the fade-out; a call while a fade is
+        /// already running opens the credits at once.
+        /// </summary>
         public void IntroEnd()
         {
+            if (_fadeTime.HasValue)
+                OpenCredits();
+            else
+                _fadeTime = TimeSpan.Zero;
+        }
+
+        private void OnVideoEnded()
+        {
+            _videoFinished = true;
+            // A skip may already be fading; its progress must not start over.
+            _fadeTime = _fadeTime ?? TimeSpan.Zero;
+        }
+
+        private void OpenCredits()
+        {
+            if (_creditsOpened)
+                return;
+
+            _creditsOpened = true;
             // The flag must be set before the scene is created, because Creditos.Start reads it to
             // choose the short credits.
             Creditos.trueEnding = false;
@@ -69,8 +119,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            video.Update(gameTime);
-            _videoTime = _videoTime.Add(gameTime.ElapsedGameTime);
+            // A finished video holds its last picture and subtitle while the fade covers them.
+            if (!_videoFinished)
+            {
+                video.Update(gameTime);
+                _videoTime = _videoTime.Add(gameTime.ElapsedGameTime);
+            }
+
+            if (!_fadeTime.HasValue)
+                return;
+
+            _fadeTime = _fadeTime.Value.Add(gameTime.ElapsedGameTime);
+            _track.setVolume(TrackVolume * (1f - FadeAmount));
+
+            if (FadeAmount >= 1f)
+                OpenCredits();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -89,13 +152,18 @@
 
             _videoSubtitle.DrawSubtitle(spriteBatch, new Vector2(423, 275), _font, (int)_videoTime.TotalMilliseconds);
 
+            // The fade is drawn last so it darkens the video, the overlay and the subtitles alike.
+            if (_fadeTime.HasValue)
+                spriteBatch.Draw(_blackPixel, HeroGame.Self.HudRenderTarget.Bounds, Color.White * FadeAmount);
+
             spriteBatch.End();
         }
 
         public override void Terminate(bool releaseSounds, SceneBase nextScene)
         {
-            // The video is disposed before the base scene teardown.
+            // The video and the fade texture are disposed before the base scene teardown.
             video.Dispose();
+            _blackPixel.Dispose();
             base.Terminate(releaseSounds, nextScene);
         }
     }
